On the ranking screen, a player who taps the name button a second time before finishing a rename loses their name. The first tap remembers the shown name and clears the label. The second tap remembers the now-empty label instead. If the next input is then rejected (too long, kanji, symbols), the panel shows a blank name instead of the saved one. The restore point also starts out empty and is not refreshed when the panel reopens. A rejected or abandoned rename should always bring back the player's current name, however often the button is pressed.

The name button's click handler does three things. It copies `myName.text` into `oldName`, it clears `myName.text`, and it empties `InputText.text` and `inputUI.value`. `initName` later puts `oldName` back into `myName.text`. Every rejection branch of `checkKeyboard` calls `initName`, and so does the success path after setting `oldName = InputText.text`. The whole restore mechanism therefore depends on `oldName` holding a real name at the moment `initName` runs.

That is not guaranteed. The handler overwrites `oldName` on every press, and after the first press `myName.text` is already `string.Empty`. So a second press before any submit sets `oldName` to the empty string. Take a saved name "たろう". After the first press, `oldName` is "たろう" and the label is blank. After a second press, `oldName` is "". If the player then types "ABCDEFG", the length check `InputText.text.Length >= 7` fails, `initName` runs and `myName.text` becomes "". The player sees no name at all, even though the save still holds "たろう". The same happens if the player types "漢字" after two presses.

There is a smaller gap too. `oldName` is declared as `string.Empty` and is only ever filled by the click handler or a successful rename. `initRankingMyDate` reads the name from save into `myName.text`, but it leaves `oldName` alone. RankingUI calls it on every opening. That means any path that reaches `initName` without a fresh press falls back to whatever `oldName` last held, which may be empty or left over from an earlier visit.

I want the handler to remember the name only on the first press of an edit. Later presses during the same edit should leave it alone. A private `isEditingName` flag does this. The handler records `oldName` and sets the flag only when the flag is false. `initName` marks the end of every edit, both rejected and accepted, so it clears the flag. The next press then records the name again. With the fix, the two-press example keeps `oldName` at "たろう". The rejected "ABCDEFG" then restores "たろう" on the label.

The file itself suggests another approach: read `SaveLoad.MySystemData.getMyname()` in the click handler instead of copying the label. That would also avoid the empty copy. But it changes the model the comments describe, which is to keep the shown name. It also does nothing about the panel being reopened in the middle of an edit. The flag keeps the existing contract and also gives a clear point where an edit ends.

`initRankingMyDate` should also set `oldName` to the name it just loaded and clear the flag. Reopening the panel shows the saved name again, so any half-done rename is effectively abandoned, and the next press should start fresh. This also removes the empty starting value of `oldName`, because `Start` calls `initRankingMyDate` before any input can happen. I will not touch `inputUI` there. RankingUI calls this method from outside, and `inputUI` is only assigned in `Start`, so using it could risk a null reference if the call comes early.

The success path in `checkKeyboard` needs no change. It still sets `oldName` to the accepted text before `initName`, so the new name stays on the label, and `initName` now also closes the edit. The comment in `initName` about the accepted name staying on display remains true. The comment in the click handler needs extending to explain why only the first press records the name. None of the dialog texts, sounds, saving or the ranking update change, and callers of `initRankingMyDate` see the same label, icon, numbers and score as before.

A test should cover four cases. The first is press, press, then submit seven characters, where the label must show the saved name. The second is press, then submit a kanji name, where the label must show the saved name. The third is press, then a valid "ABC", then press again and submit an empty string, where the label must show "ABC". The fourth is reopening the panel through `initRankingMyDate` after an unfinished press, then pressing and submitting a symbol, where the label must show the saved name and not a blank.

@@ -59,6 +59,10 @@
 
 	private string oldName = string.Empty;
 
+	// True from the first press of the name button until initName ends that edit. While it is
+	// set, oldName already holds the name to restore and must not be overwritten.
+	private bool isEditingName = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -78,7 +82,14 @@
 			SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false,false);
 
 			// Keeps the shown name so that initName can put it back if the new input is rejected.
-			oldName = myName.text;
+			// Only the first press of an edit records it: a later press finds myName already
+			// cleared and would otherwise store the empty string as the name to restore.
+			if(!isEditingName)
+			{
+				oldName = myName.text;
+
+				isEditingName = true;
+			}
 
 			myName.text = string.Empty;
 
@@ -128,6 +139,12 @@
 
 		myName.text = SaveLoad.MySystemData.getMyname();
 
+		// Reopening the panel abandons any unfinished rename, so the restore point follows the
+		// name just read from save and the next press of the name button starts a fresh edit.
+		oldName = myName.text;
+
+		isEditingName = false;
+
 		endlesNum.setNumber(SaveLoad.MySystemData.getHighScoreEndless());
 
 		MyRankNum.setNumber(SaveLoad.MySystemData.getRanking());
@@ -145,6 +162,10 @@
 		// After a successful change, oldName already holds the new name, so the new name stays on
 		// display.
 		myName.text = oldName;
+
+		// The edit is over whether the input was accepted or rejected, so the next press of the
+		// name button records the shown name again.
+		isEditingName = false;
 	}
 	public void checkKeyboard()
 	{
